Inserting the invoice template is noticeably slow because the hidden "Listen" sheet is filled one cell at a time. Each unit label, each dropdown entry and each category costs its own round trip into Excel. The template command is used for every new workbook, and the lists it writes will only grow. So the lookup sheet should be filled with a handful of calls per column, not one per value. The resulting sheet must look exactly the same: same columns, same rows, same order, still hidden.

InsertTemplate builds the hidden "Listen" sheet with three nested or simple loops. Column A gets Shared.InvoiceForm.UnitLabels, columns B to D get the three ListValues arrays ("JaNein", "Empfaenger", "Format"), and column E gets Shared.InvoiceForm.Categories. Every value is written with sheet.Cells[row, col].Value2 = value. Because sheet is dynamic and backed by COM, each such statement is at least two cross-process calls: fetching the Cells range object and setting its Value2. Turning off ScreenUpdating suppresses repainting but does nothing about the per-call marshalling cost. That cost is what dominates here.

For example, with UnitLabels holding n entries, the present loop makes n Cells lookups and n Value2 assignments for column A alone. The same pattern repeats for the other four columns. The total number of COM calls grows with the sum of all list lengths. Under the new approach, column A costs two Cells lookups to delimit the range, one Range lookup and one Value2 assignment, no matter what n is. Five columns then cost a small fixed number of calls.

The remedy is the usual Excel interop technique: build an object[,] array in managed memory and assign it to a multi-cell range's Value2 in one go. I put that in a small private static helper that takes the sheet, a one-based column number and the string array. It allocates an object[values.Length, 1] block, copies the strings in, and assigns the block to sheet.Range[sheet.Cells[1, column], sheet.Cells[values.Length, column]]. The three write sites in InsertTemplate then become one call per column. The dropdown loop keeps its existing c + 2 column offset, so the ListValues arrays still land in B, C and D, and categories still land in column 5.

I considered writing the whole A:E block as a single two-dimensional array. That would mean padding the shorter lists with nulls to the longest list's length. Assigning null to cells that were previously never touched is harmless in a fresh sheet, but it complicates the code for a saving of only four more assignments. Column-wise blocks keep the logic as close to the current shape as possible. They also keep each list's extent exact.

An empty array needs care. Today an empty list simply writes nothing. A naive range from row 1 to row 0 would ask Excel for Cells[0, column], which fails. So the helper returns early when the array is empty. I deliberately do not add a null check. The current loops would throw on a null list when reading Length, and silently skipping would hide that instead of keeping the behaviour. Values are assigned as strings in both the old and new code, so Excel's coercion of text like numbers or leading equals signs stays the same. Row order is preserved because block[i, 0] maps to row i + 1. A zero-based managed array is accepted by Value2 assignment.

Nothing outside these lines changes. The sheet is still named "Listen" and still hidden with Visible = 0 afterwards. The positions and invoice sheets are built as before, the finally block still restores ScreenUpdating, and the early return for an existing "Rechnung" sheet is untouched. Both ribbon and programmatic entry points call InsertTemplate without arguments, so they are unaffected.

A test against a workbook should pin down the result, not the call count. After InsertTemplate, column A of "Listen" should equal UnitLabels row by row. Columns B to D should equal the three ListValues arrays and column E should equal Categories. The cell just below each list should be empty, and the sheet should be hidden. A second test should cover a list that is empty and check that its column stays blank with no exception.

@@ -30,17 +30,15 @@
             {
                 dynamic sheet = wb.Worksheets.Add();
                 sheet.Name = "Listen";
-                string[] labels = Shared.InvoiceForm.UnitLabels;
-                for (int r = 0; r < labels.Length; r++) sheet.Cells[r + 1, 1].Value2 = labels[r];
+                // Each list is written as one block per column; a COM call per cell is far slower.
+                WriteColumn(sheet, 1, Shared.InvoiceForm.UnitLabels);
                 string[][] dropdowns = {
                     Shared.InvoiceForm.ListValues("JaNein"),
                     Shared.InvoiceForm.ListValues("Empfaenger"),
                     Shared.InvoiceForm.ListValues("Format")
                 };
-                for (int c = 0; c < dropdowns.Length; c++)
-                    for (int i = 0; i < dropdowns[c].Length; i++) sheet.Cells[i + 1, c + 2].Value2 = dropdowns[c][i];
-                string[] categories = Shared.InvoiceForm.Categories;
-                for (int h = 0; h < categories.Length; h++) sheet.Cells[h + 1, 5].Value2 = categories[h];
+                for (int c = 0; c < dropdowns.Length; c++) WriteColumn(sheet, c + 2, dropdowns[c]);
+                WriteColumn(sheet, 5, Shared.InvoiceForm.Categories);
                 // A value of 0 corresponds to Excel's xlSheetHidden.
                 sheet.Visible = 0;
 
@@ -56,5 +54,17 @@
             }
             finally { app.ScreenUpdating = true; }
         }
+
+        // Writes the values top-down into the given (1-based) column starting at row 1, using a
+        // single assignment to the whole range instead of one COM round trip per cell.
+        private static void WriteColumn(dynamic sheet, int column, string[] values)
+        {
+            // An empty list writes nothing; a range ending at row 0 would be rejected by Excel.
+            if (values.Length == 0) return;
+            object[,] block = new object[values.Length, 1];
+            for (int i = 0; i < values.Length; i++) block[i, 0] = values[i];
+            dynamic range = sheet.Range[sheet.Cells[1, column], sheet.Cells[values.Length, column]];
+            range.Value2 = block;
+        }
     }
 }
